A third-party login that goes through the register-or-bind dialog hands back the member just as the dialog produced it. A member whose identity is already linked also gets a narrowed shop list, marks and logistics ways. The same person can therefore get a different session on the day they bind than on the next login.

Make both routes return a member prepared in the same way. A dialog that yields no member should still end the login with null. If loading the marks or logistics ways fails after binding, that should surface as it does for a linked member.

Login has two ways to obtain a member. Either LoginForThirdParty returns one, or it returns null and RegisterOrBindingDialog.ShowDialog supplies the result. Only the first way reaches the rest of the method. The dialog branch returns memberInfo immediately, so the shop filter, the GetAllMarks call and the GetAllLogisticsWays call are all skipped. The cause is simply that early return: the preparation sits below it and applies only to a member that was already linked.

That matters because both results have the same type and leave through the same method, so whoever receives one has no sign that some fields were never filled here. The dialog is handed only Kind and the identity, and I infer that it concentrates on registering or binding and does not load marks itself. That still has to be checked in the dialog. If it does load them, the result stays correct and the cost is a repeated fetch, because the assignments overwrite with fresh values and a list that is already narrowed passes the filter unchanged.

Take an identity with no linked account, where the user binds to a member with three shops, two of types named in the filter and one of another type. Today Login returns that member with all three shops, and with Marks and AliLogisticsWays in whatever state the dialog left them. On the next login the identity is linked, the filter keeps two shops, two differs from three, and the list is replaced. With the new lines the first login also gives two shops, and both collections are filled from MemberClient before the member is returned.

The second input is the dialog yielding null. Today null goes straight back as the login result, and it has to keep doing so. Preparing a null member would fail on member.Shops, turning an abandoned dialog into an exception. So the dialog branch prepares the member only when there is one, and returns memberInfo in either case.

I want the preparation in a private method, PrepareMember, called from both branches. Copying the block into the dialog branch would leave two long lists of shop types to keep in step, and the next type added would probably reach only one of them. Letting the dialog result fall through into the existing code would also work, but then the rule depends on where a block happens to sit after a reassigned variable. Pushing the work into the dialog would split one login rule over two classes. The method uses no instance state, so it can be static.

The body moves over with its conditions intact. The list is still replaced only when the filter keeps some shops and drops some, so a member with no matching shop keeps the original list. The order also matters: narrowing comes first, and MemberClient is built with the member afterwards, as it is now for linked accounts. Nothing in the request or the code exchange needs to change for this.

One consequence is visible to callers. After a successful registration or binding, Login now makes two further calls, and an exception from either one leaves Login even though the binding itself has probably been stored. I accept that, because a linked member already behaves this way, and a retry should then find the account linked. Swallowing the failure would bring back the half-filled member that I am trying to get rid of. The opening comment and the summary on Login need to describe both routes and the null result, since the present wording ties the preparation to the linked case alone.

A test should pin down that a member from the dialog and the same member from LoginForThirdParty come out with equal shops, marks and logistics ways. It should also check that a null dialog result returns null without any call for marks, and that a member whose shops all fail the filter keeps them on both routes. The static ShowDialog call makes this awkward to automate, so the dialog route may need a manual check.

@@ -3,8 +3,8 @@
  * LoginCore helper. The caller opens the provider's authorize page, puts the returned code into
  * AuthorizeCode, and then calls Login. Login validates the code through the IDataErrorInfo
  * members, exchanges it for a third-party identity, and asks the login API for the linked member.
- * If no member is linked, it hands off to the register-or-bind dialog; otherwise it narrows the
- * shop list and attaches marks and logistics ways before returning.
+ * If no member is linked, it hands off to the register-or-bind dialog. A member from either route
+ * gets its shop list narrowed and its marks and logistics ways attached before it is returned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -116,6 +116,7 @@
         /// 登录工作
         /// 返回类型：
         /// MemberInfo：表示登录成功，返回帐户信息
+        /// null：表示注册或绑定对话框没有返回帐户
         /// </summary>
         public MemberInfo Login()
         {
@@ -152,31 +153,44 @@
                         InstallPath=AppUtility.ExecPath
                     };
                 var member = client.LoginForThirdParty(beforeMemberInfo);
-                // A null member means this identity has no linked account. The dialog's result,
-                // whatever it is, becomes the login result.
+                // A null member means this identity has no linked account. The dialog's result
+                // becomes the login result, prepared like a linked member unless it is null.
                 if (member == null)
                 {
                     MemberInfo memberInfo = RegisterOrBindingDialog.ShowDialog(Kind, thirdPartyAccount.Identity);
+                    if (memberInfo != null)
+                    {
+                        PrepareMember(memberInfo);
+                    }
                     return memberInfo;
                 }
-                if (member.Shops.IsEmptyAndGreaterThanZero())
-                {
-                    var noAuthShops = member.Shops.Where(s => s.ShopType == ShopType.TaoBao || s.ShopType == ShopType.Pinduoduo || s.ShopType == ShopType.CrossBorderErp || s.ShopType == ShopType.Ali || s.ShopType == ShopType.Amazon || s.ShopType == ShopType.DistributionErp || s.ShopType == ShopType.Wish || s.ShopType == ShopType.Ebay || s.ShopType == ShopType.DhGate || s.ShopType == ShopType.MercadoLibre || s.ShopType == ShopType.YingbeiWish);
-                    // The shop list is replaced only when the filter kept some shops and also
-                    // dropped some. If no shop matches, the original list is kept.
-                    if (noAuthShops.IsEmptyAndGreaterThanZero() && member.Shops.Count != noAuthShops.Count())
-                    {
-                        member.Shops = new ReadOnlyCollection<ShopInfo>(noAuthShops.ToArray());
-                    }
-                }
-                // Marks and logistics ways are fetched with the member after its shop list has
-                // been narrowed, and are stored on that member.
-                var wc = new MemberClient(WebUtility.GetApiUri(), member);
-                member.Marks = new ReadOnlyCollection<MemberMark>(wc.GetAllMarks());
-                member.AliLogisticsWays = new ReadOnlyCollection<MemberAliLogisticsWay>(wc.GetAllLogisticsWays());
+                PrepareMember(member);
                 return member;
             }
             throw new Exception(message);
+        }
+
+        /// <summary>
+        /// 筛选帐户的店铺, 并加载标记和物流方式.
+        /// </summary>
+        /// <param name="member">登录, 注册或绑定后得到的帐户, 不能为null</param>
+        private static void PrepareMember(MemberInfo member)
+        {
+            if (member.Shops.IsEmptyAndGreaterThanZero())
+            {
+                var noAuthShops = member.Shops.Where(s => s.ShopType == ShopType.TaoBao || s.ShopType == ShopType.Pinduoduo || s.ShopType == ShopType.CrossBorderErp || s.ShopType == ShopType.Ali || s.ShopType == ShopType.Amazon || s.ShopType == ShopType.DistributionErp || s.ShopType == ShopType.Wish || s.ShopType == ShopType.Ebay || s.ShopType == ShopType.DhGate || s.ShopType == ShopType.MercadoLibre || s.ShopType == ShopType.YingbeiWish);
+                // The shop list is replaced only when the filter kept some shops and also
+                // dropped some. If no shop matches, the original list is kept.
+                if (noAuthShops.IsEmptyAndGreaterThanZero() && member.Shops.Count != noAuthShops.Count())
+                {
+                    member.Shops = new ReadOnlyCollection<ShopInfo>(noAuthShops.ToArray());
+                }
+            }
+            // Marks and logistics ways are fetched with the member after its shop list has
+            // been narrowed, and are stored on that member.
+            var wc = new MemberClient(WebUtility.GetApiUri(), member);
+            member.Marks = new ReadOnlyCollection<MemberMark>(wc.GetAllMarks());
+            member.AliLogisticsWays = new ReadOnlyCollection<MemberAliLogisticsWay>(wc.GetAllLogisticsWays());
         }
 
         /// <summary>
